The test helper that places a car at a chosen spawn point can spin forever. If a test asks for a model the spawner cannot roll at the current score, nothing ever matches and the run hangs with no message. An example is a police model at or above 70 while the spawner only rolls 70 models. Asking for point 13 hangs the same way, and point 0 fails with a bare index error. Any such request should fail at once, with a message that names the point and the range of models in play.

`Game.Spawn` works backwards from the manager's dice. For each seed from 0 upwards it seeds `Random`, draws the roll that `manager.CarSpawn` would draw, and checks that the roll falls in the range the `rolls` table gives for the requested point. If a `model` test is given, it also draws the spawner's model roll from `Random.Range(0, models)` and checks that. The first seed that passes is replayed for real. The loop has no bound: `for (int seed = 0; ; seed++)`. The search only ends when it succeeds.

That is fine while every request can be met, but several easy mistakes cannot be. `models` is 30 in game 3, 75 once `game.score > 10`, and 70 otherwise. A test that calls `Spawn(game, 8, model => model >= 70)` too early, at score 0 in game 1, asks for a value that `Random.Range(0, 70)` never returns, since the top is exclusive. The loop then runs forever. The police spawn in the job tests uses exactly that predicate. Any slip in how it reaches a score above 10 turns a failing test into a hung test run.

The point argument has the same gap. The table has thirteen entries, giving twelve ranges. For point 13, `rolls[12]` is 1000, so `roll >= 1000` is always false. The `&&` short-circuits before `rolls[13]` is read, and the loop never ends. For point 0, `rolls[-1]` throws an `IndexOutOfRangeException` on the first seed, which says nothing about spawn points. For point 14 the first comparison reads `rolls[13]`, which also throws an index error.

I want each of these to fail immediately with a message a test author can act on. First, the point is checked against the table: it must be at least 1 and below `rolls.Length`. Otherwise the helper throws `ArgumentOutOfRangeException` saying points run from 1 to 12. Second, before any seeding, the model test is tried against every value from 0 below `models`. If none passes, the helper throws `InvalidOperationException` naming the point, the model count, and the score and game that produced that count. That tells the author why the count is 70 rather than 75. This check costs at most 75 calls and rests only on the same `models` formula the loop already uses, so the two cannot disagree.

The first two checks do not cover every case. A model can be rollable while the model roll and the point roll, drawn in sequence from one seeded stream, never line up within reach. So the loop also gets a limit: a `seeds` constant of 100000 next to `rolls`, and a throw after the loop that names the point. A matching seed is normally found within a few hundred tries, so the limit never bites a legitimate request. Without it, a rare but possible request would still hang instead of failing.

I considered only bounding the loop and skipping the upfront model check. A bare bound would turn the police mistake into a failure after 100000 reseeds, with a message that cannot say why no model suited. The enumeration gives a precise reason at no real cost. I also keep `Assert` out of this helper, because code after `Assert.True(false, …)` still needs a return to compile. Plain exceptions from `System`, which is already imported, fit the method's shape, and xUnit reports them as test failures just the same.

Nothing changes for requests that work today. The same seeds are tried in the same order, and the same `GameObject` comes back. `Spawn(game, 2)` and `Spawn(game, 5)` with no model test still take the first seed whose roll lands in the range. The police spawn, once the score is above 10, still finds a model from 70 to 74. Only the impossible cases differ. `Spawn(game, 13)` used to hang and now throws at once. `Spawn(game, 8, model => model >= 70)` at score 0 used to hang and now throws, reporting 70 models at score 0 in game 1.

The helper's summary is extended to say it throws instead of searching forever. A test worth adding for the helper would call `Round()`, then ask for point 8 with `model => model >= 70`, and expect the `InvalidOperationException` without running any frames. It should also check that point 0 and point 13 both raise `ArgumentOutOfRangeException`.

@@ -11,6 +11,9 @@
 {
     /// <summary>The first commit's twelve spawn points, as the ranges of manager.CarSpawn's roll.</summary>
     static readonly int[] rolls = { 0, 83, 166, 249, 332, 415, 498, 581, 664, 747, 831, 915, 1000 };
+
+    /// <summary>How many seeds Spawn tries before it gives up on a point and model that never come together.</summary>
+    const int seeds = 100000;
 
     public static manager Start(int tutorial = 1, int best = 0, int info = 0)
     {
@@ -33,11 +36,20 @@
         return game;
     }
 
-    /// <summary>Seeds Random so that manager.CarSpawn picks the point, and its spawner a model that suits.</summary>
+    /// <summary>Seeds Random so that manager.CarSpawn picks the point, and its spawner a model that suits.
+    /// Throws rather than searching forever when the point is not one of the twelve, or when no model can suit.</summary>
     public static GameObject Spawn(manager game, int point, Func<int, bool> model = null)
     {
+        if (point < 1 || point >= rolls.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(point), point, $"Spawn points run from 1 to {rolls.Length - 1}.");
+        }
         int models = game.game == 3 ? 30 : game.score > 10 ? 75 : 70;
-        for (int seed = 0; ; seed++)
+        if (model != null && !Suits(model, models))
+        {
+            throw new InvalidOperationException($"No model below {models} suits point {point}; the spawner rolls {models} models at score {game.score} in game {game.game}.");
+        }
+        for (int seed = 0; seed < seeds; seed++)
         {
             Random.InitState(seed);
             int roll = Random.Range(0, 1000);
@@ -50,6 +62,20 @@
                 return GameObject.Find(name);
             }
         }
+        throw new InvalidOperationException($"No seed below {seeds} spawns a suitable model at point {point}.");
+    }
+
+    /// <summary>Whether any model the spawner can roll, from 0 below models, satisfies the test.</summary>
+    static bool Suits(Func<int, bool> model, int models)
+    {
+        for (int m = 0; m < models; m++)
+        {
+            if (model(m))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Runs frames until done holds, at most the given number.</summary>
